The slot-wrapping and band-transform calculations in the reel-band geometry take more steps than they need. One reduces modulo the stop count twice, and the other takes its four values apart only to put them straight back together. The transform's documentation also repeats the code's formulas in symbols that match no parameter. Make both calculations state their rule once, plainly, with comments that agree. Preview and render stages depend on this geometry, so every result, exception and signature must stay exactly as it is.

StopAtSlot has a simple rule: take the slot minus the band's start and wrap it into the range from 0 to stops minus one. The present return line does this with a remainder, an addition of stops and a second remainder. The second remainder exists only to undo the addition when the first result was already non-negative, so the common case is pushed out of range and pulled back. The comment has to explain that trick instead of the rule.

StopTransform has a different kind of detour. It picks one of two tuples, deconstructs the choice into scaleX, scaleY, offsetX and offsetY, and then returns those same four values in the same order. Nothing happens between the two steps except the widening from int to double, which the return type brings about anyway. The summary then writes both tuples out again as sx, sy and N, none of which is a parameter name, so a reader has to match two notations for one rule.

For the wrap I keep the first remainder in a local and add stops only when it is negative. The guard above it ensures stops is positive, so the remainder lies strictly between minus stops and stops, and one addition is always enough. Slot 1, start 3 and 5 stops give -2 today, then 3, then 3 again after the last modulo; with the branch, -2 becomes 3 and that is the answer. Slot 7 with the same band gives 4, then 9, then 4 today, and simply 4 afterwards. The case to be careful with is an exact multiple: slot -2 and start 3 give a remainder of 0, which must stay 0 and not become 5, so the test has to be strictly less than zero.

For the transform I return the conditional directly and label the tuple elements, because the labels keep the meaning that the local names carry now. Stop 2 of 5 still yields (5, 1, -2, 0) horizontally and (1, 5, 0, -2) vertically. I leave the literals as integers on purpose. Negating the integer 0 gives plain 0 before it widens, whereas negating a double zero would give a negative zero for stop 0. Building the result from scale and offset locals along a chosen axis would also work, but it adds steps where two labelled tuples already read as a small table.

The summary can then describe the rule in words: the band spans all its stops along the layout axis, is shifted back by the stop shown, and is left alone across that axis. The formulas live only in the code. Since the list also covered the vertical layout, I extend the worked example in the body to both directions. I keep the remark that the stop is not range-checked, because that remains true. I also leave the guard on stops in each method: folding two one-line checks into a helper would save nothing and could alter the parameter name in the exception.

The widening to long has to stay, since slot and bandStart can sit at opposite ends of the int range; the wrapped value is always below stops, so the cast back is safe. The reel symbol code indexes names with the result of StopAtSlot, so an off-by-one at a multiple of stops would do real harm. Tests should pin slots before the start, at it, a whole turn either side of it and at the int extremes, along with both transform directions, including stop 0.

@@ -26,33 +26,27 @@
     public static int StopAtSlot(int slot, int bandStart, int stops)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stops);
-        // Widening to long keeps slot minus bandStart from overflowing. The second modulo lifts a
-        // negative remainder into 0..stops-1. For example, slot 1, start 3 and 5 stops give -2 % 5
-        // = -2, then +5 = 3, then % 5 = 3.
-        return (int)((((long)slot - bandStart) % stops + stops) % stops);
+        // Widening to long keeps slot minus bandStart from overflowing. The remainder takes the
+        // sign of that difference, so a negative one is lifted by one turn of the band. For
+        // example, slot 1, start 3 and 5 stops give -2 % 5 = -2, then -2 + 5 = 3.
+        var remainder = ((long)slot - bandStart) % stops;
+        return (int)(remainder < 0 ? remainder + stops : remainder);
     }
 
     /// <summary>
-    /// The band element's scale and offset for one stop, in units of the cell:
-    ///
-    /// <list type="bullet">
-    /// <item>Horizontal layouts: sx = N, sy = 1, offset = (-stop, 0).</item>
-    /// <item>Vertical layouts: sx = 1, sy = N, offset = (0, -stop).</item>
-    /// </list>
+    /// The band element's scale and offset for one stop, in units of the cell. Along the axis
+    /// the stops are laid out on, the band spans all its stops and is shifted back by the stop
+    /// shown; across that axis it spans one cell and is not shifted.
     /// </summary>
     public static (double ScaleX, double ScaleY, double OffsetX, double OffsetY) StopTransform(
         int stop, int stops, bool horizontal)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stops);
-        // For stop 2 of 5 laid out horizontally, the band is scaled to five cells wide and shifted
-        // two cells left, so stop 2 fills the cell. The stop is not range-checked here.
-        var (scaleX, scaleY, offsetX, offsetY) = horizontal
-            ? (stops, 1, -stop, 0)
-            : (1, stops, 0, -stop);
-        return (
-            scaleX,
-            scaleY,
-            offsetX,
-            offsetY);
+        // For stop 2 of 5, a horizontal band is scaled to five cells wide and shifted two cells
+        // left; a vertical band is scaled to five cells high and shifted two cells up. Either way
+        // stop 2 fills the cell. The stop is not range-checked here.
+        return horizontal
+            ? (ScaleX: stops, ScaleY: 1, OffsetX: -stop, OffsetY: 0)
+            : (ScaleX: 1, ScaleY: stops, OffsetX: 0, OffsetY: -stop);
     }
 }
